A storage goods record holds the quantity on hand, the unit price, the money value and the running in and out totals, but it treats them as unrelated numbers. Every caller that receives, issues or moves stock has to work out all of them itself, and one slip leaves a record that contradicts itself.

Let the record book a receipt, an issue and a transfer to another storage, keeping these figures in step at average cost. It should refuse non-positive amounts, negative prices, issues beyond the stock held, and transfers between different goods. Plain assignment must keep working as it does now.

The record describes its own gap. The comment on CurrValue says that CurrValue, CurrPrice and CurrMoney are stored separately and that setting one never updates the others, and it gives the case of 4 units at 2.5 where the money stays at whatever was last assigned. The comment on TotalInValue adds that nothing compares the two totals with the quantity on hand. That is five figures describing one pile of goods, with no operation that moves them together.

The cost falls on the callers. The selling service compares CurrValue with the amount sold and assigns CurrMoney from a figure it has worked out, and the stock in/out logic assigns CurrPrice from a price it has worked out. The averaging rule therefore probably exists in several places, and each has to remember every field. Forgetting one raises no error; it just produces a row whose price, quantity and money disagree.

The arithmetic needs nothing from outside the record. Average cost depends on the quantity held, the money held and the movement, and the first two are already here. So I put the rule on the record as three operations: StockIn, StockOut and TransferTo. They change the object in memory only, and saving stays with whoever saves it today.

The tempting alternative is to make the setters do the work, for instance by having CurrMoney follow CurrValue and CurrPrice. I reject that. The data layer fills records from rows through plain assignment, and callers assign figures they have already computed. A setter that recalculates would make the result depend on assignment order and would silently change loaded data. A computed CurrMoney without a setter would break the code that assigns it. Separate methods leave every property as it is, so existing callers get exactly what they get now.

I also prefer methods to new properties. The class carries the DBInfo attribute with a table name, and some code probably walks its properties; whether any does still has to be checked. Methods stay out of that question, and out of any grid that binds to the properties.

For a receipt, the cost of the incoming goods is added to the money held, and the price becomes total money over total quantity. Take a record with CurrValue 4, CurrPrice 2.5 and CurrMoney 10 that receives 6 units at 5. Today a caller who sets only CurrValue to 10 leaves the price at 2.5 and the money at 10, which is wrong on both counts. With StockIn(6, 5) the record ends at CurrValue 10, CurrMoney 40 and CurrPrice 4, and TotalInValue rises by 6.

For an issue there are two ways to cost the goods: multiply the amount by CurrPrice, or take a proportional share of CurrMoney. Multiplying looks natural but is fragile when the price has been rounded somewhere. A thousand units worth 5 in total, carried at a price rounded to 0.01, would lose 6 in money when 600 units leave, and the balance would go negative. Taking a share of CurrMoney cannot do that while the money is positive. It also means that issuing everything leaves exactly zero, because the remaining quantity is a factor in the remaining money.

Continuing the example, StockOut(3) on the record with 10 units worth 40 leaves CurrValue 7 and CurrMoney 28, raises TotalOutValue by 3 and returns 12. It returns the cost because a caller writing a movement line probably wants it, and it can no longer be read off the record once the issue is booked. CurrPrice stays at 4, since removing goods at average cost does not change the average. I leave the price alone after the last unit goes too, so the record still says what the goods last cost.

A transfer is an issue on one side and a receipt on the other, and the second side must take in precisely the money the first side gave up. If TransferTo passed a price to StockIn, a division followed by a multiplication could lose a trailing digit on the way. So both receipts and transfers go through a small private AddStock that takes money rather than a price. Moving those 3 units into an empty record gives it CurrValue 3, CurrMoney 12 and CurrPrice 4.

The awkward starting point is a record that holds zero or less. CurrValue is a plain decimal, so a negative quantity can be loaded or assigned, and averaging against it gives nonsense: the price could come out far from anything ever paid, and a sum of exactly zero would divide by zero. When there is no positive stock, AddStock uses the incoming unit cost as the new price and values the resulting quantity at it. A record at -2 that receives 4 at 3 ends at quantity 2, price 3 and money 6. One at -4 that receives 4 ends at quantity 0 and money 0 with no division by the quantity held.

Refusals happen before any field changes. An amount of zero or less is rejected in both directions, so a return cannot be passed off as a negative issue and quietly shrink a total. A negative price is rejected, while zero is allowed for goods received free. An issue larger than CurrValue raises InvalidOperationException, because the argument is fine in itself and it is the state of the record that does not allow it. TransferTo checks its target first and then lets StockOut validate the amount, so a refused transfer leaves both records untouched. It wants both records to carry the same assigned Goods and will not accept the source record as its own target.

Some fields I deliberately leave out. InOutNum sits beside these figures, but the automatic goods service assigns it from its own after-value, and its type and comment do not say how it relates to a decimal amount. Guessing would risk counting twice, so its comment now says the new operations do not touch it. I do not stamp the modify fields either, since callers already set those with the operator's name. Nor do I round: the precision that storage keeps is not something this class knows.

Several comments have to move with the behaviour. The opening remark says that nothing here computes one figure from another, which stops being true, so it now separates plain assignment from the stock operations. The notes on Goods, CurrValue, CurrPrice and the totals each gain a sentence on how the operations treat them. The statement that assigning one figure never updates the others stays, because it still holds.

Tests should pin the worked figures: the receipt to 10, 40 and 4, the issue returning 12, and the transfer where the money leaving one side equals the money arriving at the other. They should issue a quantity of 3 worth 10 one unit at a time and expect exactly zero money at the end. They should cover the -2 and -4 starts, issuing exactly the amount held, and each refusal with all figures checked as unchanged. One last test should assign CurrValue and CurrPrice directly and confirm that CurrMoney does not move.

@@ -2,9 +2,12 @@
  * A mutable record that stores, for one pairing of a storage Guid and a goods Guid, a count and
  * decimal figures, along with audit fields and copies of display text such as the storage and
  * goods names. Every property except GoodsNoName reads and writes its own private backing field
- * with no checks, so each value stays exactly as a caller or mapper set it. GoodsNoName is rebuilt
- * from GoodsName and GoodsNo on every read and has no setter. Nothing here computes one figure
- * from another or looks up related data, so the name fields only change when someone assigns them.
+ * with no checks, so assigning one never changes another. GoodsNoName is rebuilt from GoodsName
+ * and GoodsNo on every read and has no setter. StockIn, StockOut and TransferTo are the only
+ * members that compute one figure from another: they book a stock movement at average cost and
+ * keep the quantity, price, money and totals in step. They work on the object in memory and save
+ * nothing. Nothing here looks up related data, so the name fields only change when someone
+ * assigns them.
  */
 using System;
 namespace MIROVIA.Model
@@ -72,6 +75,9 @@
         /// _Goods
         /// </summary>		
         private Guid? _Goods;
+        /// <summary>
+        /// TransferTo only moves stock between two records whose Goods is assigned and equal.
+        /// </summary>
         public Guid? Goods
         {
             get { return _Goods; }
@@ -83,7 +89,8 @@
         private int _InOutNum;
         /// <summary>
         /// InOutNum is an int, unlike the decimal figures beside it. It starts at 0 and accepts
-        /// negative values as readily as positive ones.
+        /// negative values as readily as positive ones. StockIn, StockOut and TransferTo leave it
+        /// alone, so a caller that maintains it still has to assign it.
         /// </summary>
         public int InOutNum
         {
@@ -97,7 +104,8 @@
         /// <summary>
         /// CurrValue, CurrPrice and CurrMoney are stored separately and setting one never updates
         /// the others. With CurrValue 4 and CurrPrice 2.5, for example, CurrMoney keeps whatever
-        /// was last assigned rather than becoming 10.
+        /// was last assigned rather than becoming 10. StockIn, StockOut and TransferTo are the
+        /// way to change the three together.
         /// </summary>
         public decimal CurrValue
         {
@@ -108,6 +116,10 @@
         /// _CurrPrice
         /// </summary>		
         private decimal _CurrPrice;
+        /// <summary>
+        /// StockIn sets CurrPrice to the average cost of the stock held. StockOut leaves it as it
+        /// is, even when the last of the stock goes out.
+        /// </summary>
         public decimal CurrPrice
         {
             get { return _CurrPrice; }
@@ -128,7 +140,8 @@
         private decimal _TotalInValue;
         /// <summary>
         /// TotalInValue and TotalOutValue are kept as two separate figures, and nothing in this
-        /// class checks their difference against CurrValue.
+        /// class checks their difference against CurrValue. StockIn raises the first and StockOut
+        /// the second by the amount moved, and neither method ever lowers them.
         /// </summary>
         public decimal TotalInValue
         {
@@ -337,5 +350,92 @@
             set { _GoodsUnitName = value; }
         }
 
+        /// <summary>
+        /// Books goods coming in at a unit price. With CurrValue 4 and CurrMoney 10, taking in 6 at
+        /// price 5 gives CurrValue 10, CurrMoney 40 and CurrPrice 4.
+        /// </summary>
+        /// <param name="value">Amount coming in, greater than zero.</param>
+        /// <param name="price">Cost of one unit, zero for goods received free.</param>
+        public void StockIn(decimal value, decimal price)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The amount coming in must be greater than zero.");
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price", "The price must not be negative.");
+
+            AddStock(value, value * price);
+        }
+
+        /// <summary>
+        /// Books goods going out. They take a proportional share of CurrMoney with them, so the
+        /// money reaches exactly zero when the last of the stock goes out.
+        /// </summary>
+        /// <param name="value">Amount going out, greater than zero and at most CurrValue.</param>
+        /// <returns>The cost of the goods that went out.</returns>
+        public decimal StockOut(decimal value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The amount going out must be greater than zero.");
+            if (value > _CurrValue)
+                throw new InvalidOperationException("The amount going out is more than the stock held.");
+
+            decimal decValueLeft = _CurrValue - value;
+            decimal decMoneyLeft = _CurrMoney * decValueLeft / _CurrValue;
+            decimal decMoneyOut = _CurrMoney - decMoneyLeft;
+
+            _CurrValue = decValueLeft;
+            _CurrMoney = decMoneyLeft;
+            _TotalOutValue += value;
+            return decMoneyOut;
+        }
+
+        /// <summary>
+        /// Moves goods from this record to the record of the same goods in another storage. The
+        /// target takes in exactly the money that leaves this record. A refused transfer changes
+        /// neither record.
+        /// </summary>
+        /// <param name="target">Record that receives the goods.</param>
+        /// <param name="value">Amount to move, greater than zero and at most CurrValue.</param>
+        /// <returns>The cost of the goods that were moved.</returns>
+        public decimal TransferTo(InvStorageGoodsInfo target, decimal value)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("Goods cannot be transferred to the record they come from.", "target");
+            if (!_Goods.HasValue || _Goods != target._Goods)
+                throw new ArgumentException("Both records must hold the same goods.", "target");
+
+            decimal decMoney = StockOut(value);
+            target.AddStock(value, decMoney);
+            return decMoney;
+        }
+
+        /// <summary>
+        /// Adds an amount with its total cost and works out the new average price. A record that
+        /// holds zero or less has nothing to average against, so it takes the incoming unit cost.
+        /// </summary>
+        private void AddStock(decimal value, decimal money)
+        {
+            decimal decValueAfter = _CurrValue + value;
+            decimal decMoneyAfter;
+            decimal decPriceAfter;
+            if (_CurrValue > 0)
+            {
+                decMoneyAfter = _CurrMoney + money;
+                decPriceAfter = decMoneyAfter / decValueAfter;
+            }
+            else
+            {
+                decPriceAfter = money / value;
+                decMoneyAfter = decValueAfter * decPriceAfter;
+            }
+
+            _CurrValue = decValueAfter;
+            _CurrMoney = decMoneyAfter;
+            _CurrPrice = decPriceAfter;
+            _TotalInValue += value;
+        }
+
     }
 }
